When `CreateImTypeForTag` builds a type for a tag of a built-in data type, the tag's bit length is lost: `BitSize` is never set on the result. Tags typed by a block or UDT do get it, in both overloads. Code that reads the size of a tag's type therefore gets a usable value for structured tags only.

Built-in tag types should carry the length the tag reports, or the normal size of their type class if no positive length is reported. Undef results should stay without a size, and block-typed tags should stay as they are.

Both overloads of `CreateImTypeForTag` end in the same two-way decision. When the type class is the enum's zero value or `Udt`, the tag is resolved as a block, and the result goes through the `CreateImTypeForBlockObject` overload that takes a bit size. For every other class the code returns `CreateImTypeFromOperandType(operandType)`. That second call receives only the type class, so whatever the tag knows about its own length ends there.

The length is at hand in both places. The `IBLTag` overload passes `dataType.Length` in its block branch, and the `IImTag` overload passes `(int)imTag.DatatypeLengthInBit` in the same position. The built-in branch a few lines further down simply ignores the same value. `CreateImTypeFromOperandType` cannot make up for it, because it wraps `ToOperandSoftwareType(false)` in a new `ImType` and assigns nothing else.

Two sample tags show the difference. A `Udt` tag whose data type has a `Length` of 96, and whose block resolves, gets a type with `BitSize` 96. A 16-bit integer tag with a `Length` of 16 gets a type on which `BitSize` is never assigned, so it keeps the initial value of the property, which is probably 0. After the change the integer tag gives 16, and the `Udt` tag still gives 96.

This looks like an oversight and not a rule that built-in types have no size. `TryCreateImTypeFromWidth` records `TypeToBitsize()` on the built-in type it returns, and `CreateImTypeFromOperandTypeOldTypeSystem` does the same. So built-in types with a size already leave this factory through other methods, and the tag route drops it. `StructuredTagAccess` obtains its type from the `IImTag` overload, so it is one place that receives the incomplete result.

The most obvious repair would be to set `BitSize` inside `CreateImTypeFromOperandType`. I decide against that. Other code calls that method directly, for example `IdentDepository` when it fills in an expected type, and those results would change without anyone having asked for it. It also knows only the type class, so it could never pass on a length that belongs to the tag.

Calling `CreateImTypeFromOperandTypeOldTypeSystem` from the built-in branch is the next candidate, since it already sets a size. It derives that size from the type class alone, however. For a type whose length is declared together with the tag, such as a string, the class can give at best a general figure, while the tag reports the actual one. The block branch already trusts the tag's length, and I want the built-in branch to trust the same source.

I therefore add a private helper, `CreateImTypeForBuiltInTag`, which takes the type class and the tag's length in bits. A positive length is recorded as it is. Both overloads call the helper from their built-in branch with the same length expression that their block branch uses, so the two overloads follow one rule and differ only in where the number comes from.

A tag may also report no usable length. Recording 0 or a negative number would leave the caller no better off than today, so in that case the helper falls back to `(int)operandType.TypeToBitsize()`. If the 16-bit integer tag reports 0, the result has the 16 bits that its class stands for. For a class without a fixed size the fallback is only as good as what `TypeToBitsize` returns, and that return value still has to be checked for string-like classes.

Undef needs separate care. If a tag's type class is `TypeClass.Undef` and reaches the built-in branch, a recorded size would suggest knowledge about a type that is not known. The helper returns the plain `CreateImTypeFromOperandType` result for it, which is exactly what that branch returns now. A block-typed tag whose block cannot be found also keeps returning `CreateUndefType()` without a size, because I leave that path alone.

With the tag helper, three methods need a non-array built-in type with a given size. I put the construction into one small method, `CreateSizedImType`, and let `TryCreateImTypeFromWidth` and `CreateImTypeFromOperandTypeOldTypeSystem` use it as well. Both still pass the bit size of the type class, so their results do not change. `TryCreateImTypeFromWidth` also still returns true in every case.

I considered merging the block branches of the two overloads too, since they look much alike. They reach the block through different properties, the core object in one and `StorageObject` in the other. A common method would either have to read that object for built-in tags as well or repeat the type class test. Neither helps with the missing size, so the block branches keep their code.

The visible effect is limited to `BitSize` on types made for built-in tags. The wrapped software type still comes from `ToOperandSoftwareType(false)`, so the type class is the same as before. What I still have to check is whether any code compares two `IImType` objects including their size, or treats a missing size as a sign of a built-in type. Such code would probably have met sized built-in types already, through the width and old type system methods.

The summaries must follow the behaviour. The one on the `IBLTag` overload says that any other class maps straight to a built-in operand type, which leaves out the size, and the one on the `IImTag` overload mentions `DatatypeLengthInBit` for the block path only. Both should say that the length applies to either path and name the fallback. The summary of `CreateImTypeFromOperandTypeOldTypeSystem` remains correct as it stands.

A test should cover both overloads with a built-in tag of positive length and expect exactly that length in `BitSize`, ideally with a value that differs from the class size, so that the source of the number is pinned down. A second case should report a length of 0 and expect the size of the type class. An Undef tag should be compared with the plain Undef result, and a resolvable `Udt` tag should still yield its own length. For the explicit `tagDataType` argument, the expected size is the `Length` of that argument and not that of the tag's own data type.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Non-array built-in type with a known bit size. The size is recorded as given, so the
+        /// caller decides whether it comes from the type class or from a declaration.
+        /// </summary>
+        private static IImType CreateSizedImType(TypeClass operandType, int bitSize)
+        {
+            return new ImType(operandType.ToOperandSoftwareType(false))
+            {
+                BitSize = bitSize
+            };
+        }
+
+        /// <summary>
         /// Resolves an SPL type for the target and wraps it in an SPL reference type. If the target
         /// has no SPL type, its software type is converted, with the named value type's base type
         /// used instead when the member references one. If conversion still yields null, the common
@@ -154,12 +166,7 @@
         {
             TypeClass operandType = width.WidthToUnorderedType();
 
-            ISplSwType swType = operandType.ToOperandSoftwareType(false);
-
-            imType = new ImType(swType)
-            {
-                BitSize = (int)operandType.TypeToBitsize()
-            };
+            imType = CreateSizedImType(operandType, (int)operandType.TypeToBitsize());
 
             return true;
         }
@@ -169,7 +176,9 @@
         /// still keeps its data type name on the Undef result, unlike the IImTag overload. The
         /// enum's zero value and Udt are resolved as a block through the data type's core object,
         /// with the data type's Length as bit size. Any other class maps straight to a built-in
-        /// operand type.
+        /// operand type, which also takes the data type's Length as bit size. If that Length is
+        /// not positive, the built-in type gets the bit size of its type class. Undef results
+        /// carry no bit size.
         /// </summary>
         internal static IImType CreateImTypeForTag(IBLTag blTag, IBLDataType tagDataType = null)
         {
@@ -199,13 +208,15 @@
             }
             else
             {
-                return CreateImTypeFromOperandType(operandType);
+                return CreateImTypeForBuiltInTag(operandType, dataType.Length);
             }
         }
 
         /// <summary>
         /// Follows the same decision as the IBLTag overload. Here the block path reads the tag data
-        /// type's StorageObject and takes the tag's DatatypeLengthInBit as bit size.
+        /// type's StorageObject. Both the block path and the built-in path take the tag's
+        /// DatatypeLengthInBit as bit size, and a built-in type falls back to the bit size of its
+        /// type class if that length is not positive.
         /// </summary>
         internal static IImType CreateImTypeForTag(IImTag imTag)
         {
@@ -234,9 +245,30 @@
             }
             else
             {
+                return CreateImTypeForBuiltInTag(operandType, (int)imTag.DatatypeLengthInBit);
+            }
+
+        }
+
+        /// <summary>
+        /// Built-in path of both CreateImTypeForTag overloads. The length reported by the tag is
+        /// preferred, because the type class alone cannot tell the size of a type whose length is
+        /// declared with the tag. Without a positive length, the bit size of the type class is used.
+        /// </summary>
+        private static IImType CreateImTypeForBuiltInTag(TypeClass operandType, int tagBitSize)
+        {
+            // An unknown type has no meaningful size, so none is recorded for Undef.
+            if (operandType == TypeClass.Undef)
+            {
                 return CreateImTypeFromOperandType(operandType);
             }
 
+            if (tagBitSize > 0)
+            {
+                return CreateSizedImType(operandType, tagBitSize);
+            }
+
+            return CreateSizedImType(operandType, (int)operandType.TypeToBitsize());
         }
 
         /// <summary>
@@ -244,10 +276,7 @@
         /// </summary>
         internal static IImType CreateImTypeFromOperandTypeOldTypeSystem(TypeClass operandType)
         {
-            return new ImType(operandType.ToOperandSoftwareType(false))
-            {
-                BitSize = (int)operandType.TypeToBitsize()
-            };
+            return CreateSizedImType(operandType, (int)operandType.TypeToBitsize());
         }
 
         /// <summary>
